The stone snapping helpers accept NaN or infinite coordinates and a NaN span without complaint. They then report a snap with a NaN position, or a corner that ignores the snap radius. Such input should be refused, so a bad cursor or stone position never moves a placed stone.

Every guard in these helpers is an ordered comparison, and NaN fails all of them silently. In TrySnap a candidate of (NaN, 0) from origin (0, 0) makes dx NaN. The test dx * dx + dz * dz < 1e-6 is then false, so the early return never fires. Atan2 yields NaN, and the method returns true with snapped at (NaN, NaN).

TrySnapCorner has the same weakness. With a NaN candidate, distanceSquared is NaN, and distanceSquared >= bestDistanceSquared is false. The first valid corner is therefore taken and bestDistanceSquared becomes NaN, after which every later corner is taken as well. So TrySnapCorner(P(0,0), P(1,1), P(NaN,0), 30) returns true with an arbitrary corner. A NaN maxSpan is worse. maxSpan <= 0.0 is false, and Math.Max(2.0, NaN) and Math.Min(5.0, NaN) both give NaN, so the radius is NaN. lastDistance > maxSpan + 1e-6 never rejects anything. The first corner the loops reach is accepted no matter how far away it is, and the leg cap is gone. A NaN selected or last stone pushes NaN through lastDistance and the corner itself, and the method still returns true.

I want to refuse these inputs at the entry of each method rather than patch each comparison inside the loops. Rewriting every comparison to be NaN-safe would scatter the concern and would be easy to miss the next time a condition is added. I add one small private check for a Point2 built on double.IsNaN and double.IsInfinity, because double.IsFinite may not exist on the runtime the plugin targets. TrySnap rejects a non-finite origin or candidate. TrySnapCorner rejects a NaN maxSpan and any non-finite selected, last or candidate point, before the existing maxSpan and coincident-stone test. Both methods still leave snapped equal to candidate on refusal, as they do today. The list overload goes through the single-stone overload, so it inherits the guard. An empty list still returns false.

An infinite maxSpan stays allowed. It already clamps the radius to 5 and simply leaves the leg uncapped, which looks intentional. Tests should pin that TrySnap(P(0,0), P(double.NaN,0)) and TrySnapCorner(P(0,0), P(1,1), P(1.2,-0.1), double.NaN) now return false. They should also check that a NaN candidate to either overload leaves snapped unchanged. The existing finite cases keep their results.

@@ -14,9 +14,18 @@
     {
         public const int Directions = 16;
 
+        // A point with a NaN or infinite coordinate has no position to snap to or from.
+        private static bool IsFinite(Point2 point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
+        }
+
         public static bool TrySnap(Point2 origin, Point2 candidate, out Point2 snapped)
         {
             snapped = candidate;
+            // NaN fails the distance test below without returning, so it is refused first.
+            if (!IsFinite(origin) || !IsFinite(candidate)) return false;
             double dx = candidate.X - origin.X;
             double dz = candidate.Z - origin.Z;
             // Candidates within 1e-3 of the origin have no reliable angle.
@@ -44,6 +53,11 @@
                                          double maxSpan, out Point2 snapped)
         {
             snapped = candidate;
+            // NaN passes every comparison in the search below, which would accept corners
+            // outside the snap radius or produce a NaN corner, so such input is refused here.
+            if (double.IsNaN(maxSpan) || !IsFinite(selected) || !IsFinite(last) ||
+                !IsFinite(candidate))
+                return false;
             if (maxSpan <= 0.0 ||
                 Math.Abs(selected.X - last.X) + Math.Abs(selected.Z - last.Z) < 1e-6)
                 return false;
